A synced table carries three separate "only" flags for insert, update and delete, but nothing says how they combine. Any code that wants to know whether a table accepts, say, an update has to work that out itself. Let a table entry answer that question directly for each of the three operations, leaving existing flags and entries as they are. An unknown operation should be rejected.

The LiveSyncedTable constructor copies onlyInsert, onlyUpdate and onlyDelete into three properties and does nothing more with them. They are restrictions rather than permissions, so reading one alone is misleading. OnlyUpdate being false does not mean that updates are refused: if all three are false there is no restriction, and updates are fine. If OnlyInsert is true, the same false value does mean refusal. The answer for one operation therefore depends on all three flags, and the type leaves that combination to whoever reads them.

I want the rule to sit next to the flags. A small enum, TableSyncOperation, names the three operations, and a method, Allows, takes one of them and returns a bool. The enum fits beside TableAvailability, which already describes tables in the same way. I considered three computed booleans, one per operation, but they would sit next to three similarly named flags and be easy to mix up, and a caller holding the operation as a value would still need its own switch. Replacing the flags with a single combined value would be tidier, but it changes the constructor and every place that builds an entry or reads a flag, which is too much for this need.

The rule is that an operation is allowed if its own flag is set or if no flag is set at all. Take an entry built with true, false, false for the three flags. Today it offers OnlyInsert true and the other two false, and the reader has to conclude the rest. With the method, Insert gives true, while Update and Delete give false. An entry built with false, false, false offers three false values today, which could be misread as refusing everything; Allows gives true for all three operations.

The constructor does not stop two flags from being set together. Read strictly, two "only" flags contradict each other, but the useful reading is that each names a permitted operation, so true, true, false allows Insert and Update and refuses Delete. I state this in the method's comment. A value cast from an integer outside the enum, such as 7, should not quietly pass on an unrestricted table, so the switch runs before the unrestricted check and throws ArgumentOutOfRangeException whatever the flags are.

The constructor and the three properties keep their meaning, so code that enumerates LiveSyncedTables.AllTables or searches it by name gets the same entries as before. The sync handlers are probably the natural users of the method, but whether they apply the flags by exactly this rule still has to be checked before they switch to it, so I leave them alone. A test should pin down the unrestricted entry, each single flag against all three operations, one pair of flags, and the exception for an undefined value on an entry with no flags set.

@@ -21,6 +21,16 @@
 		OnlyOffline,
 		NotSynced,
 		NotLiveSynced
+	}
+
+	/// <summary>
+	/// Operation that a live sync can apply to a table, see <see cref="LiveSyncedTable.Allows"/>.
+	/// </summary>
+	public enum TableSyncOperation
+	{
+		Insert,
+		Update,
+		Delete
 	}
 
 	public class LiveSyncedTables
@@ -99,5 +109,24 @@
 			OnlyUpdate = onlyUpdate;
 			OnlyDelete = onlyDelete;
 		}
+
+		/// <summary>
+		/// Tells whether the operation may be applied to this table. Without any Only flag every
+		/// operation is allowed; otherwise just the flagged ones are, so two flags allow both.
+		/// </summary>
+		public bool Allows(TableSyncOperation operation)
+		{
+			bool isFlagged = operation switch
+			{
+				TableSyncOperation.Insert => OnlyInsert,
+				TableSyncOperation.Update => OnlyUpdate,
+				TableSyncOperation.Delete => OnlyDelete,
+				_ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null)
+			};
+
+			bool isRestricted = OnlyInsert || OnlyUpdate || OnlyDelete;
+
+			return isFlagged || !isRestricted;
+		}
 	}
 }
